The mouse-over terrain readout only ever logs the blend weights of the single nearest alphamap texel. On noisy or finely blended ground that number jumps from texel to texel and says little about the mix around the cursor. Let whoever uses the component choose in the inspector between the nearest texel, the existing 2x2 blend, and a mean over a circle whose radius is set in world units. Other scripts should be able to request that mean too. The nearest texel stays the default with its log text unchanged; the other choices should be identified in the log.

The readout in Update has one way of sampling. Once the ray hits a terrain, it fills mouseOver from Point with hit.point.x and hit.point.z, and the weights go to Util.DebugLog after the alphamap coordinate. The header comment describes Point as returning the nearest texel and Bilinear as blending the surrounding 2x2 texels, yet the readout has no means of asking for the second one. Nothing in the class declaration offers a setting either: the first thing inside the braces is the comment for Update.

The need is twofold. The smooth reading already exists as a public static method but is out of reach for someone working in the editor. Beyond that, neither method answers the question that matters on painted ground, which is what the mix looks like over a patch. One texel is a poor witness where layers are dithered or painted with a rough brush, and a 2x2 block is still tied to alphamap resolution rather than to a size on the ground.

I want a mode on the component, with the nearest texel as its default, and a third sampling method taking a radius in world units. A boolean for bilinear would be smaller, but it leaves no room for the patch reading. Using a radius alone, with zero meaning nearest, would hide the 2x2 blend again. An enum with Nearest, Bilinear and Average says what each choice does, and Unity shows it as a dropdown without any editor code.

The choice itself goes in a small instance method, Sample, so Update keeps a single call and its null check on mouseOver still covers whatever comes back. The two existing samplers are static and stay that way. Average is static as well and takes the radius as an argument, so a script can use it without having the component in the scene. Only Sample reads the radius field, and the mode field is read there and in Update's log line.

Point keeps its name, parameters and result. SkateBoard calls it with a terrain and the X and Z of its own position and stores the float array, so changing what Point returns, or making it depend on a mode, would alter something that has nothing to do with the mouse readout. Extending the readout around it avoids that entirely.

For the mean, I convert the position the way the readout does for its logged coordinate: into terrain-local space, then multiplied by alphamap size over terrain size on each axis. The radius has to go through the same factors, separately for X and Y. If the terrain is longer one way than the other while the alphamap is square, a circle on the ground covers an ellipse of texels, and testing against a single texel radius would give the wrong footprint. Dividing each offset by its own radius and comparing the sum of squares with 1 handles both cases.

Take a 512 by 512 alphamap over a 1024 by 1024 terrain, with the cursor at local X 300 and Z 300. The factor is 0.5, so the centre is texel 150, 150. With a radius of 5 the texel radius is 2.5, and the box runs from 147 to 153 on both axes, which is 49 texels. The squared distance limit is 6.25, which admits 21 of them. If the centre texel alone carries weight 1 in some layer and the rest carry 0, the present readout gives 1 for that layer, while the averaging mode gives 1/21, about 0.048. The first is a true statement about one texel; the second describes the patch.

The borders need care because GetAlphamaps must be asked for a block that lies inside the map. I clamp the centre to the valid indices first, then cut the box at 0 and at the last index. Flooring the low side and ceiling the high side guarantees at least one column and one row, since the centre itself is in range. Near an edge the circle is simply cut off, and the sum is divided by the number of texels actually counted, so missing texels do not drag the weights down. In a corner, for instance, a full circle's divisor would report weights that are far too small.

A small radius can miss every texel. On the same terrain, local X 301 lands at 150.5, and a radius of 0.5 is only 0.25 texels, so the closest columns are 0.5 away and nothing qualifies. Returning zeros or dividing by a zero count would be misleading, so an empty circle falls back to Point. A radius of zero or less goes to Point straight away, which also keeps the division by the texel radius safe if someone types a negative number in the inspector.

The log needs to say which reading it shows, because three different sets of numbers under the same heading would be easy to confuse. For Nearest the text stays exactly "\nAlphas:" followed by the weights; the other two put the mode name in parentheses before the colon. The logged coordinate remains the position under the cursor, which is also the centre of the circle, so it needs no change. The header comment does: it ties the logged weights to Point and says "Both" of the mapping, and neither statement would hold any more.

Cost is worth a thought, since the readout runs every frame. A larger radius means a larger block copied out of the terrain data, growing with the square of the radius, though never beyond the whole alphamap. The default of 5 units is modest at ordinary resolutions, and nobody pays for it unless they pick that mode. I prefer leaving the radius free to setting an arbitrary ceiling on it.

Tests should pin the default first: with the mode left alone, the weights equal those from Point and the message has no mode name. For the mean, a uniformly painted map should return its own weights at the centre, at an edge and in a corner, allowing for float rounding. The single-texel example should give 1/21, a non-square terrain should show the radius applied per axis, and radii of zero, below zero and too small to reach a texel should all match Point.

@@ -1,15 +1,23 @@
 /*
  * Reads terrain splat blend weights at a world position, and logs them for whatever terrain the
  * mouse points at. Update raycasts from the main camera through the cursor. On a terrain hit, it
- * logs the hit's alphamap coordinate with the per-layer weights from Point. Point returns the
- * weights of the nearest alphamap texel, and Bilinear blends the surrounding 2x2 texels. Both map
- * world X/Z into terrain-local space, then scale by alphamap resolution over terrain size.
+ * logs the hit's alphamap coordinate with the per-layer weights, read the way sampleMode selects.
+ * Point returns the weights of the nearest alphamap texel, Bilinear blends the surrounding 2x2
+ * texels, and Average takes the mean over a circle of texels. All three map world X/Z into
+ * terrain-local space, then scale by alphamap resolution over terrain size.
  */
 using UnityEngine;
 using System.Text;
 
 public class GetTerrainAlpha : MonoBehaviour
 {
+	public enum SampleMode { Nearest, Bilinear, Average }
+
+	//How the mouse readout samples the terrain
+	public SampleMode sampleMode = SampleMode.Nearest;
+	//Radius in world units of the circle read by SampleMode.Average
+	public float averageRadius = 5f;
+
 	//Called once per frame
     void Update() 
     {
@@ -28,7 +36,7 @@
 				Vector3 terrainPos = hit.transform.InverseTransformPoint(hit.point);
 				Vector2 mapPos = new Vector2(terrainData.alphamapWidth / terrainData.size.x, terrainData.alphamapHeight / terrainData.size.z);										
 				Vector2 splatPos = new Vector2(terrainPos.x * mapPos.x, terrainPos.z * mapPos.y);
-				float[] mouseOver = Point(terrain, hit.point.x, hit.point.z);
+				float[] mouseOver = Sample(terrain, hit.point.x, hit.point.z);
 				if ( mouseOver != null)
 				{
 					StringBuilder sb = new StringBuilder();
@@ -36,11 +44,27 @@
 					{
 						sb.Append(" " + mouseOver[i]);
 					}
-					Util.DebugLog(splatPos + "\nAlphas:" + sb );
+					// Only the non-default modes are named in the log.
+					string modeLabel = sampleMode == SampleMode.Nearest ? "" : " (" + sampleMode + ")";
+					Util.DebugLog(splatPos + "\nAlphas" + modeLabel + ":" + sb );
 
 				}
             }
         }
+    }
+
+    //Reads the weights at a world position the way sampleMode selects.
+    float[] Sample(Terrain terrain, float worldX, float worldY)
+    {
+    	switch (sampleMode)
+    	{
+    		case SampleMode.Bilinear:
+    			return Bilinear(terrain, worldX, worldY);
+    		case SampleMode.Average:
+    			return Average(terrain, worldX, worldY, averageRadius);
+    		default:
+    			return Point(terrain, worldX, worldY);
+    	}
     }
 
     //Returns the sample for the nearest alphamap point.
@@ -69,6 +93,49 @@
         	pixelValues[i] = aSamples[0, 0, i];
         }
         return pixelValues;    	
+    }
+
+    //Returns the mean of the alphamap points within a radius given in world units.
+    public static float[] Average(Terrain terrain, float worldX, float worldY, float radius)
+    {
+    	if (radius <= 0) return Point(terrain, worldX, worldY);
+
+		TerrainData terrainData = terrain.terrainData;
+		Vector3 terrainPos = terrain.transform.InverseTransformPoint(new Vector3(worldX, 0, worldY));
+		Vector2 mapPos = new Vector2(terrainData.alphamapWidth / terrainData.size.x, terrainData.alphamapHeight / terrainData.size.z);
+		float centerX = Mathf.Clamp(terrainPos.x * mapPos.x, 0, terrainData.alphamapWidth - 1);
+		float centerY = Mathf.Clamp(terrainPos.z * mapPos.y, 0, terrainData.alphamapHeight - 1);
+		// The circle is an ellipse in texels when the two axes scale differently.
+		float radiusX = radius * mapPos.x;
+		float radiusY = radius * mapPos.y;
+
+    	// Box around the circle, cut off at the alphamap's borders.
+    	int xMin = Mathf.Max(0, Mathf.FloorToInt(centerX - radiusX));
+    	int yMin = Mathf.Max(0, Mathf.FloorToInt(centerY - radiusY));
+    	int xMax = Mathf.Min(terrainData.alphamapWidth - 1, Mathf.CeilToInt(centerX + radiusX));
+    	int yMax = Mathf.Min(terrainData.alphamapHeight - 1, Mathf.CeilToInt(centerY + radiusY));
+
+        float[,,] aSamples = terrainData.GetAlphamaps(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
+        float[] pixelValues = new float[aSamples.GetLength(2)];
+        int count = 0;
+        for (int y = yMin; y <= yMax; ++y)
+        {
+        	for (int x = xMin; x <= xMax; ++x)
+        	{
+        		float dx = (x - centerX) / radiusX;
+        		float dy = (y - centerY) / radiusY;
+        		if (dx * dx + dy * dy > 1) continue;
+        		for (int i = 0; i < pixelValues.Length; ++i)
+        			pixelValues[i] += aSamples[y - yMin, x - xMin, i];
+        		count++;
+        	}
+        }
+        // A small circle can fall between the texels.
+        if (count == 0) return Point(terrain, worldX, worldY);
+
+        for (int i = 0; i < pixelValues.Length; ++i)
+        	pixelValues[i] /= count;
+        return pixelValues;
     }
 
     //returns an interpolation from multiple alphamap points
